Looking up an embedded resource by a short name can return the wrong one. Asking for "data.txt" may yield "App.mydata.txt" although "App.Files.data.txt" exists, simply because the former is listed first. When no assembly is given, a loose hit in an early assembly likewise hides a proper one in a later assembly, so the result depends on load order.

A lookup should return the closest match: the full name first, then a name ending in the requested one at a separator, then any other ending. Names that match only loosely today must still resolve, case must stay ignored, and equally close matches keep their present order.

The lookup takes the first manifest name for which a case-insensitive, invariant-culture `EndsWith` holds. That test has no notion of where a name begins, so "mydata.txt" satisfies a request for "data.txt" just as well as a real "data.txt" does. The comment above the match says as much: whichever is listed first wins. A caller gets a valid stream with the wrong content, and nothing signals it.

The search without an assembly adds a second layer of the same fault. It projects each loaded assembly to a stream and takes the first that is not null. Even if each assembly picked its own best name, an early assembly holding only "App.mydata.txt" would still beat a later one holding "Lib.data.txt". So closeness has to be compared across assemblies too, before any stream is chosen.

The obvious shortcut is to demand a separator before the suffix and reject everything else. I don't want that, because a caller who passes a fragment such as "ydata.txt" gets a stream today and would suddenly get null. Ranking keeps the set of names that match exactly as it is and only changes which of several matches wins. I use three useful ranks plus one for no match, declared closest first so that a plain comparison of the enum values orders them.

Take an assembly that lists "App.mydata.txt" and then "App.Files.data.txt", and a request for "data.txt". At present the first name passes `EndsWith` and is returned. With ranking, the request is 8 characters long; in the first name, which has 14, the suffix starts at index 6 and is preceded by 'y', so it counts as a partial segment. In the second, with 18 characters, it starts at index 10 and is preceded by '.', so it counts as whole segments and wins. If only "App.mydata.txt" exists, it is still returned.

A full name shows the same effect. With "Old.App.data.txt" listed before "App.data.txt", a request for "App.data.txt" returns the former now, since it ends that way. Both would sit on a separator boundary, which is why a complete match needs a rank of its own above that one. With it, the second name is chosen regardless of listing order.

Several edges need care. Manifest names can be set by hand in a project and may then contain slashes, so I count '/' and '\\' as separators alongside the dot. A request that carries its own leading separator, such as ".data.txt", is already aligned and must not be demoted because the character before it is a letter. An empty request passes `EndsWith` today, so I check the length before reading its first character. The culture-aware comparison can also ignore some characters, which means the request may be longer than the name it matches; treating a start index of zero or less as a full match avoids indexing before the string.

Ties should behave as they do now. Within one assembly I replace the best candidate only when a name ranks strictly closer, so the earlier of two equals stays. Across assemblies `OrderBy` is a stable sort, so equals keep the order in which `GetAssemblies` returns them. Names that differ only in case remain ties, as case plays no part in the rank. The last step still takes the first non-null stream, so an assembly whose chosen resource cannot be opened is passed over as before, and because the query is lazy, no stream is opened beyond the one returned.

There is one consequence of comparing everything: the search no longer stops at the first assembly with a hit, so it reads the manifest names of all of them. The existing filter recognises runtime-built assemblies by a single type name, and one of another type might throw when asked for its resource names. Until now an earlier hit could keep the search from ever reaching it. I therefore also exclude anything whose `IsDynamic` is true and leave the type-name check in place. The extra cost is a pass over short name arrays, which seems acceptable for this kind of lookup.

Tests should embed a loose match listed ahead of an aligned one and check the content returned, then do the same with a full name, a leading dot, different casing and a fragment that matches only loosely. Another should place the loose match in an earlier assembly and the aligned one in a later assembly, with no assembly given. The header comment, which promises that the first hit wins, has to describe the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Reads embedded manifest resources as streams, strings or files, looking in one given assembly or
  * in every loaded one. All public methods resolve the resource through the same suffix match, and
- * the first hit wins.
+ * the closest match wins. Among equally close matches the first one listed is taken.
  */
 using System;
 using System.IO;
@@ -10,6 +10,14 @@
 
 namespace PelneNia.Shared.Types.Utilities {
 	public static class Resources {
+		// How closely a manifest name fits the requested one, closest first.
+		private enum MatchRank {
+			FullName,
+			WholeSegments,
+			PartialSegment,
+			None
+		}
+
 		public static Stream? ExtractStream(string resourceName, Assembly? asm = null) {
 			return FindManifestResourceStream(asm, resourceName);
 		}
@@ -49,11 +57,16 @@
 
 		private static Stream? FindManifestResourceStream(Assembly? asm, string resourceName) {
 			if (asm == null) {
-				// Skips assemblies built at runtime with Reflection.Emit and stops at the first
-				// assembly that has a matching resource.
+				// Skips assemblies built at runtime with Reflection.Emit. The others are all ranked
+				// before a stream is opened, so a loose match in an early assembly does not hide a
+				// closer one in a later assembly. OrderBy is stable, so ties keep their order.
 				return AppDomain.CurrentDomain.GetAssemblies()
-					.Where(assembly => assembly.GetType().FullName != "System.Reflection.Emit.InternalAssemblyBuilder")
-					.Select(assembly => ExtractManifestResourceStream(assembly, resourceName))
+					.Where(assembly => !assembly.IsDynamic
+						&& assembly.GetType().FullName != "System.Reflection.Emit.InternalAssemblyBuilder")
+					.Select(assembly => (Assembly: assembly, Match: FindBestMatch(assembly, resourceName)))
+					.Where(candidate => candidate.Match.Rank != MatchRank.None)
+					.OrderBy(candidate => candidate.Match.Rank)
+					.Select(candidate => candidate.Assembly.GetManifestResourceStream(candidate.Match.Name))
 					.FirstOrDefault(stream => stream != null);
 			}
 
@@ -61,16 +74,46 @@
 		}
 
 		private static Stream? ExtractManifestResourceStream(this Assembly asm, string resourceName) {
-			// Matches by case-insensitive suffix, so "data.txt" finds "App.Files.data.txt" but
-			// also "App.mydata.txt", whichever is listed first.
-			var fqrn = asm.GetManifestResourceNames()
-				.FirstOrDefault(s => s.EndsWith(resourceName, true, System.Globalization.CultureInfo.InvariantCulture));
+			var match = FindBestMatch(asm, resourceName);
 
-			if (!string.IsNullOrEmpty(fqrn)) {
-				return asm.GetManifestResourceStream(fqrn);
+			if (match.Rank != MatchRank.None) {
+				return asm.GetManifestResourceStream(match.Name);
 			}
 
 			return null;
+		}
+
+		private static (string Name, MatchRank Rank) FindBestMatch(Assembly asm, string resourceName) {
+			var best = (Name: string.Empty, Rank: MatchRank.None);
+			foreach (var name in asm.GetManifestResourceNames()) {
+				var rank = RankName(name, resourceName);
+				if (rank < best.Rank) {
+					best = (name, rank);
+				}
+			}
+			return best;
+		}
+
+		// Matches by case-insensitive suffix, so "data.txt" fits both "App.Files.data.txt" and
+		// "App.mydata.txt", but the first ranks closer because the suffix follows a separator.
+		private static MatchRank RankName(string name, string resourceName) {
+			if (!name.EndsWith(resourceName, true, System.Globalization.CultureInfo.InvariantCulture)) {
+				return MatchRank.None;
+			}
+
+			var start = name.Length - resourceName.Length;
+			if (start <= 0) {
+				return MatchRank.FullName;
+			}
+
+			// A request such as ".data.txt" brings its own separator.
+			var aligned = IsSeparator(name[start - 1])
+				|| (resourceName.Length > 0 && IsSeparator(resourceName[0]));
+			return aligned ? MatchRank.WholeSegments : MatchRank.PartialSegment;
+		}
+
+		private static bool IsSeparator(char c) {
+			return c == '.' || c == '/' || c == '\\';
 		}
 
 		private static void CopyStream(Stream input, Stream output) {
